The H-curve tab view model repeats its own property names as plain strings. Parameter declarations spell the name a second time as a literal, the tab-item declarations cite other properties through '@' strings, and the first-update redirection names its two source parameters the same way. Renaming a property leaves those strings behind, and the compiler says nothing. References to this class's own properties should be checked by the compiler and follow a rename. Registered names, parameter names, tab paths and redirections must keep exactly the values they have today, and node data paths stay as written.

The view model describes its values through static declarations, and most of those declarations need the name of a property of the same class. The first argument of each Register call already gets that name through nameof. The second mention, in the Parameter value of CxvParameterProperty, is a quoted string. So one line such as the one for dummy1 holds a checked reference and an unchecked copy of the same word, and only a comment warns that the two must be kept in step.

The same habit shows up in two further spots. OnUpdateData passes "_123PropRes" and "_123ROW" as the first argument of ResolveUpdateParameter, and both are parameter properties of this class. The tab declarations cite "@HCV", "@UENTSETUP", "@UENTADDI" and "@HCURVE", and their comment says these must match the property names exactly. In all these cases the rule is written in prose where the language could enforce it.

A rename shows the cost. Suppose _123ROW becomes _123RowState through a refactoring tool. Under the present lines the registered name becomes "_123RowState", while Parameter stays "_123ROW" and the redirection still names "_123ROW". It all compiles. Under the new lines all three places yield "_123RowState". If somebody renames the property by hand and forgets a place, the build stops there, because nameof cannot resolve a member that no longer exists.

With no rename, nothing differs. For dummy1 the present line registers the name "dummy1" with Parameter "dummy1", and the new one hands over the same two strings and the same owner type. For the first tab, "@" + nameof(HCV) is a compile-time constant equal to "@HCV", so CompleteDataPaths receives the same single entry. The redirection of _123PropRes still goes to "HCURVE", and still only on the initial update.

The smallest fix would be to swap each Parameter literal for a second nameof. That helps with renames, but every line would still state the name twice, and a copied line could pair nameof(_123Res2) with nameof(_123Res3) without complaint. The eleven parameter declarations all follow one rule, which is that the parameter carries the property's own name. I would rather state that rule once, in a small private method taking the name, so the two values cannot differ. I call it DeclareParameter and keep it beside the declarations it serves.

The method does nothing beyond the existing Register call: same owner type, same kind of property object, a fresh one per call. Calling a static method from a static field initializer is ordinary C#, and it reads no other static field, so it does not depend on what has been initialised before it. The fields keep their names, type, accessibility and order, so anything that refers to them keeps compiling. It does not guard against assigning the result to the wrong field, for example giving _123Res1_Property the name of _123Res2, but such a slip is easier to spot on a much shorter line.

I leave the second arguments of ResolveUpdateParameter as literals on purpose. "HCURVE" happens to match a property here, yet "ROWSTAT" sits in the same position and the comment presents both simply as the names being redirected to. Probably they belong to the data side and not to this class. Tying "HCURVE" to the property would make a rename in the view model change the redirection target, which is the opposite kind of mistake.

The same reasoning keeps the DataPath values alone. A string such as "@main.CC Nodes.HCV.@id" contains the word HCV, but there it is one step in a path into the node data. Renaming the C# property must not move that path. The '@' references in the tab items are different, because their comment says they name earlier properties of this class.

One consequence deserves care. Since the parameter name now follows the property, a rename also changes the parameter that is asked for. That matches the rule the present comment describes, where each parameter property passes its own name. Whether XAML bindings or anything else outside this class spell these names still has to be checked at the time of any such rename, as nameof covers only C# code.

For the tab items I considered a second helper that prefixes '@', but there are only four references, and the plain concatenation shows the prefix where it is used. The lines do get longer, so I put each path list on its own line. That makes it easy to see which property counts as complete, entered or accessible for a given tab. The order of the three tab declarations stays, and they still follow the HCURVE declaration.

Two comments need to change with the code. The one saying that the Parameter literals are not nameof would be false, so it gives way to a description of the shared method and of why the name is given once. The one on the tabs demands an exact match by hand; it should now say that the names come from nameof. Its remark about textual order of the initializers remains true and useful, because nameof says nothing about when a declaration is registered.

A test should pin down the strings, as they are what the rest of the program probably depends on. It could check that the parameter declaration for _123ROW carries "_123ROW" both as its registered name and as its Parameter, and that the first tab lists "@HCV" as complete and "@UENTSETUP" as entered. For the redirection, it should confirm that the initial update still maps "_123PropRes" to "HCURVE" and "_123ROW" to "ROWSTAT". How easily a declaration can be inspected from a test depends on the view model library, which I still have to check.

@@ -106,42 +106,61 @@
             base.OnUpdateData();
             if (this.IsInitialUpdate)
             {
-                ResolveUpdateParameter("_123PropRes", "HCURVE");
-                ResolveUpdateParameter("_123ROW", "ROWSTAT");
+                ResolveUpdateParameter(nameof(_123PropRes), "HCURVE");
+                ResolveUpdateParameter(nameof(_123ROW), "ROWSTAT");
             }
         }
         /// <summary>
-        /// Each CxvParameterProperty passes its own property name as Parameter. These literals are
-        /// not nameof, so renaming a property without also changing its string would split the two.
+        /// Registers a parameter property whose Parameter is the property's own name. The name is
+        /// given once, through nameof at the call, so the registered name and the parameter name
+        /// cannot drift apart when a property is renamed.
         /// </summary>
-        public static readonly CxvPropertyDeclaration dummy1_Property = CxvPropertyDeclaration.Register(nameof(dummy1), typeof(MMDecanter_Hcurve_ViewModel), new CxvParameterProperty { Parameter = "dummy1" });
-        public static readonly CxvPropertyDeclaration _123Res1_Property = CxvPropertyDeclaration.Register(nameof(_123Res1), typeof(MMDecanter_Hcurve_ViewModel), new CxvParameterProperty { Parameter = "_123Res1" });
-        public static readonly CxvPropertyDeclaration _123Res2_Property = CxvPropertyDeclaration.Register(nameof(_123Res2), typeof(MMDecanter_Hcurve_ViewModel), new CxvParameterProperty { Parameter = "_123Res2" });
-        public static readonly CxvPropertyDeclaration _123Res3_Property = CxvPropertyDeclaration.Register(nameof(_123Res3), typeof(MMDecanter_Hcurve_ViewModel), new CxvParameterProperty { Parameter = "_123Res3" });
+        private static CxvPropertyDeclaration DeclareParameter(string propertyName)
+        {
+            return CxvPropertyDeclaration.Register(
+                propertyName,
+                typeof(MMDecanter_Hcurve_ViewModel),
+                new CxvParameterProperty { Parameter = propertyName });
+        }
+
+        public static readonly CxvPropertyDeclaration dummy1_Property = DeclareParameter(nameof(dummy1));
+        public static readonly CxvPropertyDeclaration _123Res1_Property = DeclareParameter(nameof(_123Res1));
+        public static readonly CxvPropertyDeclaration _123Res2_Property = DeclareParameter(nameof(_123Res2));
+        public static readonly CxvPropertyDeclaration _123Res3_Property = DeclareParameter(nameof(_123Res3));
         public static readonly CxvPropertyDeclaration HCV_Property = CxvPropertyDeclaration.Register(nameof(HCV), typeof(MMDecanter_Hcurve_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.HCV.@id" });
-        public static readonly CxvPropertyDeclaration _123POUT_Property = CxvPropertyDeclaration.Register(nameof(_123POUT), typeof(MMDecanter_Hcurve_ViewModel), new CxvParameterProperty { Parameter = "_123POUT" });
+        public static readonly CxvPropertyDeclaration _123POUT_Property = DeclareParameter(nameof(_123POUT));
         /// <summary>
         /// _123ROW is one of the two parameters redirected in OnUpdateData, in its case to ROWSTAT.
         /// </summary>
-        public static readonly CxvPropertyDeclaration _123ROW_Property = CxvPropertyDeclaration.Register(nameof(_123ROW), typeof(MMDecanter_Hcurve_ViewModel), new CxvParameterProperty { Parameter = "_123ROW" });
-        public static readonly CxvPropertyDeclaration _123CCIC_Property = CxvPropertyDeclaration.Register(nameof(_123CCIC), typeof(MMDecanter_Hcurve_ViewModel), new CxvParameterProperty { Parameter = "_123CCIC" });
-        public static readonly CxvPropertyDeclaration _123CCNP_Property = CxvPropertyDeclaration.Register(nameof(_123CCNP), typeof(MMDecanter_Hcurve_ViewModel), new CxvParameterProperty { Parameter = "_123CCNP" });
-        public static readonly CxvPropertyDeclaration _123CCLS_Property = CxvPropertyDeclaration.Register(nameof(_123CCLS), typeof(MMDecanter_Hcurve_ViewModel), new CxvParameterProperty { Parameter = "_123CCLS" });
+        public static readonly CxvPropertyDeclaration _123ROW_Property = DeclareParameter(nameof(_123ROW));
+        public static readonly CxvPropertyDeclaration _123CCIC_Property = DeclareParameter(nameof(_123CCIC));
+        public static readonly CxvPropertyDeclaration _123CCNP_Property = DeclareParameter(nameof(_123CCNP));
+        public static readonly CxvPropertyDeclaration _123CCLS_Property = DeclareParameter(nameof(_123CCLS));
         public static readonly CxvPropertyDeclaration UENTSETUP_Property = CxvPropertyDeclaration.Register(nameof(UENTSETUP), typeof(MMDecanter_Hcurve_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.UENTSETUP.@id" });
         public static readonly CxvPropertyDeclaration UENTADDI_Property = CxvPropertyDeclaration.Register(nameof(UENTADDI), typeof(MMDecanter_Hcurve_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.UENTADDI.@id" });
-        public static readonly CxvPropertyDeclaration dummy2_Property = CxvPropertyDeclaration.Register(nameof(dummy2), typeof(MMDecanter_Hcurve_ViewModel), new CxvParameterProperty { Parameter = "dummy2" });
-        public static readonly CxvPropertyDeclaration _123PropRes_Property = CxvPropertyDeclaration.Register(nameof(_123PropRes), typeof(MMDecanter_Hcurve_ViewModel), new CxvParameterProperty { Parameter = "_123PropRes" });
+        public static readonly CxvPropertyDeclaration dummy2_Property = DeclareParameter(nameof(dummy2));
+        public static readonly CxvPropertyDeclaration _123PropRes_Property = DeclareParameter(nameof(_123PropRes));
         public static readonly CxvPropertyDeclaration HCURVE_Property = CxvPropertyDeclaration.Register(nameof(HCURVE), typeof(MMDecanter_Hcurve_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.Prop Data.HCURVE.@id" });
         /// <summary>
         /// The tab declarations name earlier properties with '@' strings. The first tab lists HCV
         /// under CompleteDataPaths and UENTSETUP under EnteredDataPaths, the second lists UENTADDI
         /// as entered, and the third lists HCURVE as accessible. Static initializers run in textual
         /// order, so these four are registered before the tab entries that cite them, and the '@'
-        /// names must match the property names exactly.
+        /// names are built with nameof, so they follow the property names.
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register(nameof(tab0_var), typeof(MMDecanter_Hcurve_ViewModel), new CxvTabItemProperty { CompleteDataPaths = { "@HCV" }, EnteredDataPaths = { "@UENTSETUP" } });
-        public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register(nameof(tab1_var), typeof(MMDecanter_Hcurve_ViewModel), new CxvTabItemProperty { EnteredDataPaths = { "@UENTADDI" } });
-        public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register(nameof(tab2_var), typeof(MMDecanter_Hcurve_ViewModel), new CxvTabItemProperty { AccessibleDataPaths = { "@HCURVE" } });
+        public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register(nameof(tab0_var), typeof(MMDecanter_Hcurve_ViewModel), new CxvTabItemProperty
+        {
+            CompleteDataPaths = { "@" + nameof(HCV) },
+            EnteredDataPaths = { "@" + nameof(UENTSETUP) }
+        });
+        public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register(nameof(tab1_var), typeof(MMDecanter_Hcurve_ViewModel), new CxvTabItemProperty
+        {
+            EnteredDataPaths = { "@" + nameof(UENTADDI) }
+        });
+        public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register(nameof(tab2_var), typeof(MMDecanter_Hcurve_ViewModel), new CxvTabItemProperty
+        {
+            AccessibleDataPaths = { "@" + nameof(HCURVE) }
+        });
     }
 
 
